Undoing the reconciliation of card adjustments does not treat the linked documents reliably. A ledger entry shared by several adjustments is cancelled once per movement, and an unlinked rent or credit adjustment still asks for the cancellation of entry 0. A credit adjustment settled by deposit, or an adjustment type that is not handled, loses its link while the document stays active.

Each linked ledger entry, or the deposit when there is no entry, should be cancelled exactly once, whatever the adjustment type or contract, and its movements reopened with it. The standalone ledger cancellation should likewise ignore movements without an entry.

The adjustment reversal is organised around the wrong unit. It groups the collected movements by ContratoCodigo, loads the contract, and then walks the movements one at a time, deciding by TipoDeMovimentoEnum what to cancel. What really has to be cancelled, though, is a ledger entry or a deposit, and either of those can be linked to more than one movement.

Rent and credit adjustments both put LancamentoContabilId into TransacaoId and call Cancelar, with no check on the value. Debit adjustments do check it: above zero they cancel the entry, otherwise they go to CancelarDepositoFinanceiro with a list holding only that movement. Every other type falls out of the switch with nothing cancelled, yet the caller then clears its LancamentoContabilId and DepositoFinanceiroId and saves it as Aberto.

Take two rent adjustments, one on contract A and one on contract B, both with LancamentoContabilId 500. Today the pass for A cancels 500, resets and saves its movement, and then the pass for B cancels 500 again. The second call probably fails, since the entry is already cancelled, and it does so after A has been saved and before B is. With the work grouped by ledger entry there is a single group with key 500, one call to Cancelar, and one save with both movements.

Now take a credit adjustment with LancamentoContabilId 0 and DepositoFinanceiroId 80. Today it calls Cancelar with TransacaoId 0, which names no entry at all. If that call returns, the reset writes 0 over the 80, and the deposit stays active with nothing left pointing to it. Under the new rule the movement falls into the deposit group with key 80, that deposit goes to CancelarDepositoFinanceiro, and only then is the link cleared.

The smallest repair would be a set of already cancelled ids inside the per-contract method, plus a check for zero in two branches. I reject it because the set would have to outlive the contract loop to cover the case of contracts A and B, and the save per contract would still split the movements of one entry between two updates. Grouping by document makes the repetition impossible instead of detecting it.

So I split the collected adjustments into three lists: those with a ledger entry, those with only a deposit, and those with neither. The ledger entry takes precedence when both ids are present. That is what the debit branch does today, and I have no basis in this code for deciding that both documents should be cancelled, so I keep that order and say so in a comment.

Before the split I keep each movement once by Id. The working list is filled by one helper for deposits and another for ledger entries, so a movement carrying both ids can probably arrive twice. Grouping by document already prevents a second cancellation in that case, but the same movement would still be sent twice to the update. Keeping the first occurrence is enough, because both would describe the same stored movement.

Movements with neither document need some care. For rent and credit the right outcome is simply to reopen them, without the call for entry 0. Debit adjustments without an entry go to CancelarDepositoFinanceiro today even if their deposit id is 0, and the movement also carries receipt fields which that routine probably uses to release the receipt. I therefore keep that call for unlinked debit adjustments, still one movement at a time, rather than quietly dropping an effect I have not confirmed to be useless.

The log text deserves the same caution. Debit adjustments record "Remoção da Conciliação de Ajuste a debito" with a manual origin, and any deposit whose group contains a debit adjustment keeps exactly that text. A deposit with no debit adjustment among its movements was never cancelled along this path, so it needs a message of its own, and I use the same sentence without the debit part. The action stays ReconhecerCancelamento in every case.

The order of work inside a group matters. The document is cancelled first, while the movements still hold their ids, and the reset and save follow immediately. If a later document fails, the earlier ones are already cancelled and their movements already saved as open, so the two sides agree for everything that was finished. I do not wrap each step in a new transaction here, because the caller may already hold one, and how the two would combine still has to be checked.

The contract lookup disappears with the contract loop. The loaded contract is only handed to the per-contract method, whose body never reads it, so each lookup is work without a result. That private method is replaced as well. It is probably called only from this reversal, but since the class is partial, a quick search for its name is worth doing before building.

The field reset is written out three times with the same nine assignments, for payments, for cancellations and for adjustments. The new flow would need it at three points of its own, so I move it into one method that clears the links and saves. The payment and cancellation reversals call it at the point where they reset and save today, with the same list, so their results do not change.

ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao has the same gap with zero. It takes every distinct LancamentoContabilId from its input, and its summary says that it reopens every stored movement linked to each one. An input movement with id 0 would therefore make 0 one of the entries, and the stored movements sharing that 0 are merely the unlinked ones. I filter to ids above zero and return when none remain. The existing caller passes movements selected for having an entry, so it should notice nothing.

Tests should pin down the calls and not only the final fields. Two adjustments on different contracts sharing entry 500 must give one Cancelar call and two reopened movements; a credit adjustment with only deposit 80 must cancel that deposit and never call Cancelar; an unlinked rent adjustment must cancel nothing and still end as Aberto; and a type outside the old switch with an entry must have it cancelled. It also has to be checked that reversing liquidations after adjustments copes with a shared deposit that is already cancelled, because credit adjustments can now cause that where only debit ones did.

@@ -3,7 +3,8 @@
  * debit/credit ledger lines for advance adjustments of consolidator "009", and two static helpers
  * pick the ledger accounts for a movement type from the contract or its product. The Remover
  * methods collect the linked movements, cancel their financial deposits or ledger entries, then
- * reopen them and save them through _todosMovimentoDeCartao. The public methods choose which
+ * reopen them and save them through _todosMovimentoDeCartao. Adjustments are undone one document
+ * at a time, so a shared ledger entry or deposit is cancelled once. The public methods choose which
  * movements may have their ledger entry cancelled, cancel and reopen them one entry per
  * transaction, and update credit dates in batches.
  */
@@ -259,9 +260,167 @@
             // and LancamentoContabilId with 0.
             CancelarDepositoFinanceiro(novaListaDeMovimentos, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerPagamento, logDeComprovante);
 
-            // Convert.ToInt32(decimal.Zero) is 0, so partner, receipt, recognition, manual flag,
-            // ledger entry and deposit links are all cleared and the status goes back to Aberto.
-            novaListaDeMovimentos.ForEach(m =>
+            ReabrirMovimentosSemVinculos(novaListaDeMovimentos);
+        }
+
+        /// <summary>
+        /// Same reversal as for payments, applied to cancellation recognition. The working list
+        /// also includes movements linked to ledger entries and movements with no link at all.
+        /// </summary>
+        private void RemoverConciliacaoDeCancelamentoDePagamento(List<MovimentoDeCartao> movimentos)
+        {
+            var novaListaDeMovimentos = new List<MovimentoDeCartao>();
+
+            // Movements with neither a deposit nor a ledger entry go straight into the list so
+            // they are also reopened. The helpers then add the movements tied to deposits and to
+            // ledger entries.
+            movimentos.Where(m => m.DepositoFinanceiroId == 0 &&
+                                  m.LancamentoContabilId == 0)
+                .ToList()
+                .ForEach(m => novaListaDeMovimentos.Add(m));
+
+            PreencherMovimentoDeCartaoPorDepositoAgrupado(movimentos, novaListaDeMovimentos);
+
+            PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
+
+            // The log passed here is empty, unlike the payment removal, which records user, time
+            // and origin.
+            CancelarDepositoFinanceiro(novaListaDeMovimentos, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento,
+                new ComprovanteDeCartaoLog());
+
+            ReabrirMovimentosSemVinculos(novaListaDeMovimentos);
+        }
+
+        /// <summary>
+        /// Adjustment reversal runs per document. Each linked ledger entry, or deposit when there is
+        /// no ledger entry, is cancelled once, whatever the type or contract of its movements, and
+        /// those movements are reset and saved before the next document.
+        /// </summary>
+        private void RemoverConciliacaoDeAjustesDePagamento(List<MovimentoDeCartao> movimentos)
+        {
+            var novaListaDeMovimentos = new List<MovimentoDeCartao>();
+
+            // Unlinked movements are included just as in the cancellation removal, so they are
+            // reopened even though they have no ledger entry or deposit.
+            movimentos.Where(m => m.DepositoFinanceiroId == 0 &&
+                                  m.LancamentoContabilId == 0)
+                .ToList()
+                .ForEach(m => novaListaDeMovimentos.Add(m));
+
+            PreencherMovimentoDeCartaoPorDepositoAgrupado(movimentos, novaListaDeMovimentos);
+
+            PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
+
+            // A movement with both a deposit and a ledger entry can be collected by both helpers,
+            // so each movement is kept only once.
+            var ajustes = novaListaDeMovimentos.GroupBy(m => m.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            // The ledger entry takes precedence: a deposit is cancelled only for movements that
+            // have no ledger entry.
+            var ajustesComLancamento = ajustes.Where(m => m.LancamentoContabilId > 0)
+                .ToList();
+
+            var ajustesComDeposito = ajustes.Where(m => m.LancamentoContabilId <= 0 &&
+                                                        m.DepositoFinanceiroId > 0)
+                .ToList();
+
+            var ajustesSemDocumento = ajustes.Where(m => m.LancamentoContabilId <= 0 &&
+                                                         m.DepositoFinanceiroId <= 0)
+                .ToList();
+
+            RemoverAjustesComLancamentoContabil(ajustesComLancamento);
+
+            RemoverAjustesComDepositoFinanceiro(ajustesComDeposito);
+
+            RemoverAjustesSemDocumento(ajustesSemDocumento);
+        }
+
+        /// <summary>
+        /// Cancels each distinct ledger entry once and reopens all of its movements together, even
+        /// when they belong to different contracts.
+        /// </summary>
+        private void RemoverAjustesComLancamentoContabil(List<MovimentoDeCartao> ajustes)
+        {
+            foreach (var grupoDeLancamento in ajustes.GroupBy(m => m.LancamentoContabilId))
+            {
+                var lancamentoContabil = new LancamentoContabil { TransacaoId = grupoDeLancamento.Key };
+
+                _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
+
+                // Saved entry by entry, so the movements of earlier entries are already open if a
+                // later cancellation fails.
+                ReabrirMovimentosSemVinculos(grupoDeLancamento.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Cancels each distinct deposit once, passing all of its adjustments in the same call, and
+        /// then reopens them.
+        /// </summary>
+        private void RemoverAjustesComDepositoFinanceiro(List<MovimentoDeCartao> ajustes)
+        {
+            foreach (var grupoDeDeposito in ajustes.GroupBy(m => m.DepositoFinanceiroId))
+            {
+                var ajustesDoDeposito = grupoDeDeposito.ToList();
+
+                // Must run before the movements are reopened, because reopening overwrites
+                // DepositoFinanceiroId with 0.
+                CancelarDepositoFinanceiro(ajustesDoDeposito, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento,
+                    CriarLogDeRemocaoDeAjuste(ajustesDoDeposito));
+
+                ReabrirMovimentosSemVinculos(ajustesDoDeposito);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the adjustments that have neither a ledger entry nor a deposit. No ledger entry
+        /// is cancelled for them.
+        /// </summary>
+        private void RemoverAjustesSemDocumento(List<MovimentoDeCartao> ajustes)
+        {
+            if (!ajustes.Any()) return;
+
+            // Debit adjustments without a ledger entry always go through the deposit
+            // cancellation, one movement at a time, even when no deposit id is stored.
+            foreach (var ajuste in ajustes.Where(m => m.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.AjusteDebito))
+            {
+                var ajusteADebito = new List<MovimentoDeCartao> { ajuste };
+
+                CancelarDepositoFinanceiro(ajusteADebito, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento,
+                    CriarLogDeRemocaoDeAjuste(ajusteADebito));
+            }
+
+            ReabrirMovimentosSemVinculos(ajustes);
+        }
+
+        /// <summary>
+        /// Builds the manual-origin log for the cancellation of an adjustment deposit. The debit
+        /// text is used whenever the deposit has at least one debit adjustment.
+        /// </summary>
+        private static ComprovanteDeCartaoLog CriarLogDeRemocaoDeAjuste(List<MovimentoDeCartao> ajustes)
+        {
+            var temAjusteADebito = ajustes.Any(m => m.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.AjusteDebito);
+
+            return new ComprovanteDeCartaoLog
+            {
+                MensagemLog = temAjusteADebito
+                    ? "Remoção da Conciliação de Ajuste a debito"
+                    : "Remoção da Conciliação de Ajuste",
+                Origem = (int)TipoDeConciliacao.Manual
+            };
+        }
+
+        /// <summary>
+        /// Clears partner, receipt, recognition, manual flag, ledger entry and deposit links, sets
+        /// the status back to Aberto and saves the movements. Linked documents must be cancelled
+        /// before this call, because their ids are lost here.
+        /// </summary>
+        private void ReabrirMovimentosSemVinculos(List<MovimentoDeCartao> movimentos)
+        {
+            // Convert.ToInt32(decimal.Zero) is 0, the value of a movement without links.
+            movimentos.ForEach(m =>
             {
                 m.CodigoDoParceiro = string.Empty;
                 m.NomeDoParceiro = string.Empty;
@@ -274,145 +433,7 @@
                 m.DepositoFinanceiroId = Convert.ToInt32(decimal.Zero);
             });
 
-            _todosMovimentoDeCartao.Atualizar(novaListaDeMovimentos);
-        }
-
-        /// <summary>
-        /// Same reversal as for payments, applied to cancellation recognition. The working list
-        /// also includes movements linked to ledger entries and movements with no link at all.
-        /// </summary>
-        private void RemoverConciliacaoDeCancelamentoDePagamento(List<MovimentoDeCartao> movimentos)
-        {
-            var novaListaDeMovimentos = new List<MovimentoDeCartao>();
-
-            // Movements with neither a deposit nor a ledger entry go straight into the list so
-            // they are also reopened. The helpers then add the movements tied to deposits and to
-            // ledger entries.
-            movimentos.Where(m => m.DepositoFinanceiroId == 0 &&
-                                  m.LancamentoContabilId == 0)
-                .ToList()
-                .ForEach(m => novaListaDeMovimentos.Add(m));
-
-            PreencherMovimentoDeCartaoPorDepositoAgrupado(movimentos, novaListaDeMovimentos);
-
-            PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
-
-            // The log passed here is empty, unlike the payment removal, which records user, time
-            // and origin.
-            CancelarDepositoFinanceiro(novaListaDeMovimentos, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento,
-                new ComprovanteDeCartaoLog());
-
-            novaListaDeMovimentos.ForEach(m =>
-            {
-                m.CodigoDoParceiro = string.Empty;
-                m.NomeDoParceiro = string.Empty;
-                m.ComprovanteDeCartaoCodigo = Convert.ToInt32(decimal.Zero);
-                m.ComprovanteDeCartaoLinhaId = Convert.ToInt32(decimal.Zero);
-                m.Reconhecido = Convert.ToInt32(decimal.Zero);
-                m.ConciliadoManual = Convert.ToInt32(decimal.Zero);
-                m.StatusEnum = StatusDoMovimentoDeCartaoEnum.Aberto;
-                m.LancamentoContabilId = Convert.ToInt32(decimal.Zero);
-                m.DepositoFinanceiroId = Convert.ToInt32(decimal.Zero);
-            });
-
-            _todosMovimentoDeCartao.Atualizar(novaListaDeMovimentos);
-        }
-
-        /// <summary>
-        /// Adjustment reversal runs per contract. The ledger entries or deposits of each contract's
-        /// movements are cancelled, then those movements are reset and saved in a separate update
-        /// per contract.
-        /// </summary>
-        private void RemoverConciliacaoDeAjustesDePagamento(List<MovimentoDeCartao> movimentos)
-        {
-            var novaListaDeMovimentos = new List<MovimentoDeCartao>();
-
-            // Unlinked movements are included just as in the cancellation removal, so they are
-            // reopened even though nothing is cancelled for them.
-            movimentos.Where(m => m.DepositoFinanceiroId == 0 &&
-                                  m.LancamentoContabilId == 0)
-                .ToList()
-                .ForEach(m => novaListaDeMovimentos.Add(m));
-
-            PreencherMovimentoDeCartaoPorDepositoAgrupado(movimentos, novaListaDeMovimentos);
-
-            PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
-
-            foreach (var grupoDeContrato in novaListaDeMovimentos.GroupBy(c => c.ContratoCodigo))
-            {
-                var contratoDoCartao =
-                    _servicoDeContratoDeCartaoDeCredito.ObterPorComLinhas(grupoDeContrato.Key);
-
-                var listaDeMovimentos = novaListaDeMovimentos.Where(m => m.ContratoCodigo == grupoDeContrato.Key)
-                    .ToList();
-
-                // Must run before the reset below, since it reads LancamentoContabilId to choose
-                // between cancelling the ledger entry and cancelling the deposit.
-                RemoverConciliacaoDeAjustePagamentoPorContrato(listaDeMovimentos, contratoDoCartao);
-
-                listaDeMovimentos.ForEach(m =>
-                {
-                    m.CodigoDoParceiro = string.Empty;
-                    m.NomeDoParceiro = string.Empty;
-                    m.ComprovanteDeCartaoCodigo = Convert.ToInt32(decimal.Zero);
-                    m.ComprovanteDeCartaoLinhaId = Convert.ToInt32(decimal.Zero);
-                    m.Reconhecido = Convert.ToInt32(decimal.Zero);
-                    m.ConciliadoManual = Convert.ToInt32(decimal.Zero);
-                    m.StatusEnum = StatusDoMovimentoDeCartaoEnum.Aberto;
-                    m.LancamentoContabilId = Convert.ToInt32(decimal.Zero);
-                    m.DepositoFinanceiroId = Convert.ToInt32(decimal.Zero);
-                });
-
-                // Each contract's movements are saved on their own, so earlier contracts are
-                // already updated if a later one fails.
-                _todosMovimentoDeCartao.Atualizar(listaDeMovimentos);
-            }
-        }
-
-        /// <summary>
-        /// Undoes each adjustment movement by its type. Rent and credit adjustments cancel the
-        /// ledger entry whose transaction id is stored on the movement. Debit adjustments do the
-        /// same when that id is positive, otherwise they cancel the movement's deposit. Other types
-        /// are left untouched.
-        /// </summary>
-        private void RemoverConciliacaoDeAjustePagamentoPorContrato(List<MovimentoDeCartao> movimentos, ContratoDeCartaoDeCredito contratoCartao)
-        {
-            foreach (var movimento in movimentos)
-            {
-                var lancamentoContabil = new LancamentoContabil();
-
-                switch (movimento.TipoDeMovimentoEnum)
-                {
-                    case TipoDeMovimentoCartaoEnum.AjusteAluguel:
-                        lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-                        _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
-                        break;
-                    case TipoDeMovimentoCartaoEnum.AjusteCredito:
-                        lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-                        _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
-                        break;
-                    case TipoDeMovimentoCartaoEnum.AjusteDebito:
-                        if (movimento.LancamentoContabilId > decimal.Zero)
-                        {
-                            lancamentoContabil.TransacaoId = movimento.LancamentoContabilId;
-                            _todosOsLancamentoContabilDoSap.Cancelar(lancamentoContabil);
-                        }
-                        else
-                        {
-                            // A debit adjustment with no ledger entry was settled through a
-                            // deposit, so that deposit is cancelled for this single movement, with
-                            // a manual-origin log.
-                            var logDeComprovante = new ComprovanteDeCartaoLog
-                                                        {
-                                                            MensagemLog = "Remoção da Conciliação de Ajuste a debito",
-                                                            Origem = (int)TipoDeConciliacao.Manual
-                                                        };
-
-                            CancelarDepositoFinanceiro(new List<MovimentoDeCartao>() { movimento }, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento, logDeComprovante);
-                        }                        
-                        break;
-                }
-            }
+            _todosMovimentoDeCartao.Atualizar(movimentos);
         }
 
         /// <summary>
@@ -458,14 +479,20 @@
 
         /// <summary>
         /// Cancels each distinct ledger entry of the given movements and reopens every stored
-        /// movement linked to it, not only those passed in. Each entry is handled in its own
-        /// transaction, with progress messages before and after.
+        /// movement linked to it, not only those passed in. Movements without a ledger entry are
+        /// ignored. Each entry is handled in its own transaction, with progress messages before and
+        /// after.
         /// </summary>
         public void ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao(List<MovimentoDeCartao> movimentos, Action<string> progresso)
         {
-            var arrLcmId = movimentos.GroupBy(g => g.LancamentoContabilId)
+            // An id of 0 means "no ledger entry". Left in the list, it would match every unlinked
+            // stored movement.
+            var arrLcmId = movimentos.Where(m => m.LancamentoContabilId > 0)
+                .GroupBy(g => g.LancamentoContabilId)
                 .Select(x => x.Key)
                 .ToList();
+
+            if (!arrLcmId.Any()) return;
 
             // The shared filter instance must get the ids before ObterPor reads it, since the
             // query runs through that field.
